A dashboard session page can report a total that contradicts its own content: a sender that fills the rows but leaves the total unset, or sets it too low, delivers rows next to a total of zero. The total should never be smaller than the number of rows the page carries, so paging displays stay believable.

TotalCount is a plain auto-property that sits beside Sessions with no link between them, and the comment on Sessions says as much. An int that nobody assigns is 0, so a model with three sessions and no assigned total reads and serializes as three rows out of 0. A total that counts every row, including those on the current page, can't be smaller than the page, so that state is always wrong.

The two values are not meant to be equal, because a page is normally shorter than the whole set. Deriving the total from the list would therefore break paging. What I can enforce is a lower bound. I do it in the getter, not the setter, because a setter check depends on whether Sessions or TotalCount is assigned first and misses rows added to the list afterwards. The getter looks at both when the value is read, which includes the moment the serializer reads it.

With three sessions and TotalCount unset, the property gives 0 today and will give 3. With 25 sessions and TotalCount set to 140, it gives 140 both before and after. When Sessions is null there is nothing to compare against, so the assigned number comes back untouched, and a sender that returns only a count keeps working. An empty list with a negative total now reads as 0, which follows from the same rule. This is only a floor: a later page with an unset total still understates the full set, since the model doesn't know how many rows come before it.

The member keeps its name, type, DataMember attribute and Display label, and the private backing field carries no DataMember, so the contract's shape doesn't change. Both comments need to state the new rule. Tests should pin the unset total, the larger total, the null list, both assignment orders, and a row added after the total is set.

@@ -1,6 +1,7 @@
 /*
  * WCF data contracts for a page of dashboard sessions. The list model wraps the session rows and
  * carries a total count, so a caller can show one page and still know how many rows exist overall.
+ * The total never reads as less than the number of rows on the page.
  * Each session row has display fields with localized labels and two ids that have no label.
  */
 using System;
@@ -19,13 +20,28 @@
 
         /// <summary>
         /// This list has no initializer, so it is null until a sender assigns it. TotalCount is set
-        /// separately, and nothing here makes it equal to the list's length.
+        /// separately and may be larger, because the list holds only one page.
         /// </summary>
         [DataMember]
         public List<DashboardSessionModel> Sessions { get; set; }
 
+        private int _totalCount;
+
+        /// <summary>
+        /// Reads as the assigned value, or as the length of Sessions when that is larger.
+        /// </summary>
         [DataMember, Display(Name = "DashboardSessionListModelTotalCount", ResourceType = typeof(Resources))]
-        public int TotalCount { get; set; }
+        public int TotalCount
+        {
+            get
+            {
+                return Sessions == null ? _totalCount : Math.Max(_totalCount, Sessions.Count);
+            }
+            set
+            {
+                _totalCount = value;
+            }
+        }
     }
 
     [DataContract]
